The serializable dictionary keeps its entries in a visible order, but callers have almost no control over it. A new key always lands at the end, and renaming one means removing it and adding it again, which loses its place. The only other route is editing the backing lists by hand, which can break the pairing and leave lookups stale. Callers should be able to find an entry's position without an error being logged, insert, remove or move entries by position, rename a key in place, and sort by key. Clashing keys and invalid positions must be refused, and existing calls must behave as they do now.

The class stores its entries as two parallel lists, and the key at index i belongs to the value at index i. The position of an entry is therefore real, lasting state: the enumerator walks the lists from index 0 upward, and the lists are what Unity serializes. Yet nothing in the class treats position as something a caller may choose.

The only code that grows the dictionary for a single key is IndexByKey with addIfNecessary set, and it always takes keys.Count as the new index. Add goes through that call and then writes the value, so an existing key keeps its place and a new one goes last. Remove closes the gap it leaves. With those two operations, the only reordering available is to take an entry out and put it back at the end.

Renaming shows the cost. Take keys sword, bow, axe with values 5, 3, 7. To turn bow into longbow today, a caller removes bow and adds longbow with 3, and the keys become sword, axe, longbow. The value survives but the position does not. With an in-place rename the keys become sword, longbow, axe and the values stay 5, 3, 7, because only the key slot at index 1 is rewritten.

The Keys property returns the backing list itself, so a caller could write to that list directly. That is worse once the index cache exists. If someone stores longbow at index 1 by hand, the cache still maps bow to 1 and knows nothing of longbow, so looking up longbow logs Key Not Found and returns -1, while bow still resolves. The comment on Keys already warns about this, but it offers no safe alternative. The class that owns the pairing should own these operations.

The first thing I need is a way to ask where a key is without treating absence as a fault. IndexByKey logs an error on every miss unless it is told to add, and an insert must check for a clash where a miss is the good outcome. I put the bare lookup in a public IndexOf that uses the cache when there is one and a linear scan otherwise, returning -1 on a miss.

IndexByKey can then sit on top of IndexOf, which folds its two nearly identical branches into one. A hit returns the same index as before. A miss with addIfNecessary appends the key, appends NewValue(), and registers the index if the cache exists, in that same order. A miss without it logs the same message and returns -1. VariantDict calls IndexByKey(key, true) and overrides NewValue, so I keep the signature and the order of those steps exactly as they are.

I leave the logging in ContainsKey and TryGetValue alone. It is noisy for a plain membership test, but it is existing behaviour and a separate question. IndexOf gives callers who care about position a quiet route without altering what anyone sees today.

For the cache, every operation that shifts positions rebuilds it if it has already been built, and does nothing otherwise. That is what Remove and WeakCopy do now, so I give the step one private helper and let them share it. Renumbering only the affected range would touch fewer entries, but inserting into or removing from a list is already linear, and a full rebuild cannot leave a stray entry behind. Appending keeps its cheaper path of adding one cache entry.

Insert accepts positions from 0 to Count inclusive, since inserting at Count is simply an append. It refuses a key that is already present with an ArgumentException. Overwriting, as Add does, would leave it unclear whether the existing entry should also jump to the requested position, so refusal is the honest answer. Both checks run before either list is touched, so a rejected call changes nothing.

Move takes the position the entry should end up at, not a gap between entries. From sword, bow, axe, moving 0 to 2 gives bow, axe, sword with values 3, 7, 5. Since the entry is taken out first, the largest allowed target equals the shortened count, which is still a valid insertion point. Both arguments must name existing positions, and equal ones return early. RemoveAt applies the same bounds check, and Remove now delegates to it after finding its index.

Renaming looks up the old key through IndexByKey, so a missing key logs an error and gives false, just as Remove does. If the new key belongs to a different entry it throws, because two equal keys would make the later one unreachable in a linear scan and make the cache rebuild throw. Renaming a key to an equal key finds its own index and is allowed, which matters when a comparer-equal but distinct instance is supplied.

Sorting has to carry the values along, so sorting the key list on its own is out. I sort a list of positions by comparing the keys they point to and then refill both lists from copies. For the example the position order is 2, 1, 0, which yields axe, bow, sword and 7, 3, 5. List.Sort is not stable, so ties under a custom comparer fall back to the old position. If comparing fails, it does so before the lists change, and refilling in place keeps the list objects that Keys and Values hand out.

Some comments need to follow. The enumerator claims to follow insertion order, which stops being true after a move or a sort; it follows list order. It also reads the lists live by index, so reordering in the middle of a loop can skip or repeat an entry, and that deserves a warning. SerializeToString in this class walks the same lists, so its lines follow the new order as well, while the format of each line stays the same.

Tests should run each operation twice, once without a cache and once after BuildIndexCache, and then check every key against its value through the indexer as well as the enumeration order. They should pin insertion at 0 and at Count, moves in both directions, a rename to a taken key leaving everything intact, positions of -1 and Count being refused by RemoveAt and Move, and a sort with a comparer that produces ties. One more case should confirm that a plain Add of an existing key still overwrites without moving it.

@@ -18,6 +18,8 @@
 /// <summary>
 /// The entries are kept as two parallel lists so that Unity can serialize them. The key at index i
 /// pairs with the value at index i, and every change must keep both lists the same length.
+/// The list order is also the enumeration order. Callers control it with Insert, RemoveAt, Move,
+/// RenameKey and SortByKey, which keep the lists and the index cache in step.
 /// </summary>
 [Serializable]
 public class SerializableDictionary<TKey, TValue> : DrawableDictionary, IDictionary<TKey, TValue>
@@ -78,48 +80,52 @@
 
     protected int IndexByKey(TKey key, bool addIfNecessary = false)
     {
-        if (indexCache != null)
-        {
-            int i;
-            // A miss that is not added falls through with i set to -1, so the cached and uncached
-            // paths both return -1 and log an error.
-            if (indexCache.TryGetValue(key, out i) == false)
+        int index = IndexOf(key);
+        if (index == -1)
+        {
+            if (addIfNecessary == true)
             {
-                if (addIfNecessary == true)
-                {
-                    // A new key goes at the end, so its index equals the count before the add, and
-                    // the cache stays valid without a rebuild.
-                    i = keys.Count;
-                    keys.Add(key);
-                    values.Add(NewValue());
-                    indexCache.Add(key, i);
-                    return i;
-                }
-                i = -1;
+                // A new key goes at the end, so its index equals the count before the add, and
+                // the cache stays valid without a rebuild.
+                index = keys.Count;
+                keys.Add(key);
+                values.Add(NewValue());
+                if (indexCache != null)
+                    indexCache.Add(key, index);
             }
-            if (i == -1)
+            else
             {
                 // Every failed lookup logs an error, including calls from ContainsKey and
                 // TryGetValue, which are normal ways to test for a key.
                 dbg.LogErrorFormat("Key Not Found: {0}", key);
             }
-            return i;
-        }
-
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Gets the position of the key in list order. A missing key is not logged as an error.
+    /// </summary>
+    /// <returns>The position, or -1 if the key is missing.</returns>
+    /// <param name="key">Key.</param>
+    public int IndexOf(TKey key)
+    {
         // Without the cache each lookup is a linear scan, and a duplicate key in the lists
         // resolves to its first index.
-        int index = keys.IndexOf(key);
-        if (addIfNecessary == true && index == -1)
-        {
-            index = keys.Count;
-            keys.Add(key);
-            values.Add(NewValue());
-        }
-        else if(index == -1)
-        {
-            dbg.LogErrorFormat( "Key Not Found: {0}", key);
-        }
-        return index;
+        if (indexCache == null)
+            return keys.IndexOf(key);
+
+        int index;
+        return indexCache.TryGetValue(key, out index) == true ? index : -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the cache after positions have shifted. A cache that was never built stays null.
+    /// </summary>
+    private void RefreshIndexCache()
+    {
+        if (indexCache != null)
+            BuildIndexCache();
     }
 
     public void BuildIndexCache()
@@ -135,7 +141,7 @@
     public void Add(TKey key, TValue value)
     {
         // Add overwrites the value for an existing key instead of throwing the way Dictionary.Add
-        // does.
+        // does. An existing key keeps its position, and a new key goes to the end.
         int index = IndexByKey(key, true);
         values[index] = value;
     }
@@ -163,12 +169,7 @@
         bool found = index != -1;
         if (found == true)
         {
-            keys.RemoveAt(index);
-            values.RemoveAt(index);
-            // Removing an entry shifts every later index down, so the whole cache has to be
-            // rebuilt.
-            if (indexCache != null)
-                BuildIndexCache();
+            RemoveAt(index);
         }
         return found;
     }
@@ -221,7 +222,8 @@
     public ICollection<TKey> Keys
     {
         // The backing lists are returned directly, so editing them skips the index cache and can
-        // break the pairing.
+        // break the pairing. Insert, RemoveAt, Move, RenameKey and SortByKey are the safe ways to
+        // change positions.
         get { return keys; }
     }
 
@@ -249,6 +251,119 @@
                 values[i] = val;
         }
     }
+
+    #region '''Ordering'''
+
+    private void CheckPosition(int index, string paramName)
+    {
+        if (index < 0 || index >= keys.Count)
+            throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    /// <summary>
+    /// Inserts a new entry at a position. Unlike Add, a key that is already present throws.
+    /// </summary>
+    /// <param name="index">Position from 0 to Count, where Count appends.</param>
+    /// <param name="key">Key.</param>
+    /// <param name="value">Value.</param>
+    public void Insert(int index, TKey key, TValue value)
+    {
+        if (index < 0 || index > keys.Count)
+            throw new ArgumentOutOfRangeException("index");
+        if (IndexOf(key) != -1)
+            throw new ArgumentException(string.Format("Key {0} is already in the serialized dictionary", key), "key");
+
+        keys.Insert(index, key);
+        values.Insert(index, value);
+        RefreshIndexCache();
+    }
+
+    /// <summary>
+    /// Removes the entry at a position.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    public void RemoveAt(int index)
+    {
+        CheckPosition(index, "index");
+        keys.RemoveAt(index);
+        values.RemoveAt(index);
+        // Removing an entry shifts every later index down, so the whole cache has to be
+        // rebuilt.
+        RefreshIndexCache();
+    }
+
+    /// <summary>
+    /// Moves an entry so that it ends up at newIndex. The entries in between shift by one.
+    /// </summary>
+    /// <param name="oldIndex">Current position.</param>
+    /// <param name="newIndex">Final position.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+        CheckPosition(oldIndex, "oldIndex");
+        CheckPosition(newIndex, "newIndex");
+        if (oldIndex == newIndex)
+            return;
+
+        TKey key = keys[oldIndex];
+        TValue value = values[oldIndex];
+        keys.RemoveAt(oldIndex);
+        values.RemoveAt(oldIndex);
+        keys.Insert(newIndex, key);
+        values.Insert(newIndex, value);
+        RefreshIndexCache();
+    }
+
+    /// <summary>
+    /// Replaces a key and keeps its value and position. Throws if another entry has the new key.
+    /// </summary>
+    /// <returns><c>true</c> if the old key was found; otherwise, <c>false</c>.</returns>
+    /// <param name="oldKey">Old key.</param>
+    /// <param name="newKey">New key.</param>
+    public bool RenameKey(TKey oldKey, TKey newKey)
+    {
+        int index = IndexByKey(oldKey);
+        if (index == -1)
+            return false;
+
+        int taken = IndexOf(newKey);
+        if (taken != -1 && taken != index)
+            throw new ArgumentException(string.Format("Key {0} is already in the serialized dictionary", newKey), "newKey");
+
+        keys[index] = newKey;
+        RefreshIndexCache();
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the entries by key. Keys that compare as equal keep their relative order.
+    /// </summary>
+    /// <param name="comparer">Comparer, or null for the default one.</param>
+    public void SortByKey(IComparer<TKey> comparer = null)
+    {
+        IComparer<TKey> keyComparer = comparer ?? Comparer<TKey>.Default;
+        List<int> order = new List<int>(keys.Count);
+        for (int i = 0; i < keys.Count; i++)
+            order.Add(i);
+
+        // List.Sort is not stable, so ties are broken by the old position.
+        order.Sort((a, b) =>
+        {
+            int result = keyComparer.Compare(keys[a], keys[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        // The lists are refilled in place because Keys and Values hand out the same instances.
+        List<TKey> oldKeys = new List<TKey>(keys);
+        List<TValue> oldValues = new List<TValue>(values);
+        for (int i = 0; i < order.Count; i++)
+        {
+            keys[i] = oldKeys[order[i]];
+            values[i] = oldValues[order[i]];
+        }
+        RefreshIndexCache();
+    }
+
+    #endregion
 
     #region '''Unimplemented APIs'''
 
@@ -305,8 +420,7 @@
         keys.AddRange(dict.Keys);
         values.Clear();
         values.AddRange(dict.Values);
-        if (indexCache != null)
-            BuildIndexCache();
+        RefreshIndexCache();
     }
 
     /// <summary>
@@ -343,7 +457,8 @@
     /// <returns>The enumerator.</returns>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
-        // The loop yields new pairs in list order, so the enumeration follows insertion order.
+        // The loop yields new pairs in list order, which is insertion order until entries are
+        // placed, moved or sorted. Reordering during the loop can skip or repeat entries.
         for (int i = 0; i < keys.Count; i++)
             yield return new KeyValuePair<TKey, TValue>(keys[i], values[i]);
     }
@@ -372,7 +487,8 @@
         {
             sb.Append(keys[i].ToString());
             sb.Append(':');
-            // A null value throws here. Each line is written as key:value:type.
+            // A null value throws here. Each line is written as key:value:type, and the lines
+            // follow list order.
             sb.Append(values[i].ToString());
             sb.Append(':');
             sb.Append(values[i].GetType());
